The method that spawns blood debris does too many jobs in one nested loop. For every piece it works out the spawn point again, although nothing about that point depends on the piece. It also picks the prefab by assigning a variable that later checks overwrite, so the priority of frozen over burning is easy to misread. The hit handler repeats the per-hit piece count in every damage tier.

Please untangle this so that each decision is stated once and can be read on its own. Piece counts, prefabs, positions and velocities must stay as they are, and so must the public methods and inspector fields.

The two-argument CreateDebris is where most of the awkwardness sits. Inside its loop it starts from a plain prefab and a default position one unit above the transform, then enters a block guarded by damageableObject that may overwrite the position, may overwrite the prefab with the burning one, and may overwrite it again with the frozen one. Only then does it instantiate anything. Three separate questions are interleaved, and the actual spawn comes after all of them.

The spawn point does not depend on the loop index at all. It comes either from onDeathParticlePoint or from the object's own transform, and both are the same for every piece of one call. Recomputing it per iteration is cheap, so I am not claiming a performance gain. The point is that its place inside the loop suggests a per-piece choice that does not exist. I want it settled once, before the loop starts.

The prefab, by contrast, really does depend on the index, and this is the part that is easiest to get wrong. The burning and frozen checks are two independent ifs that write the same variable, so the second one wins where both apply. A comment has to explain that, because the code reads as if the two were equal. If I turn the choice into a function that returns as soon as it has an answer, the priority becomes the order of the checks, and frozen has to come first.

Swapping the order is the one step that could quietly change results, so I check it with values. Take bloodDebrisCount 10, both swap counts 3, both flags set, and index 8. Today the threshold is 7 for each check, so the variable becomes bloodDebrisBurning and then bloodDebrisFrozen. With frozen tested first, the function returns bloodDebrisFrozen straight away. The result is the same, with one assignment fewer to follow.

Unequal swap counts deserve the same care, because they are plain numbers that can differ. With 5 burning pieces, 2 frozen pieces and both flags set, index 6 passes the burning threshold of 5 but not the frozen threshold of 8. Today it ends up burning. In the new order the frozen check fails, control falls through to the burning check, and the piece is burning again. At index 9 both checks pass and frozen wins either way. So the accurate statement is that frozen wins for a piece that both swaps cover, not that it wins for the whole burst, and I word the comment accordingly.

The thresholds are measured against bloodDebrisCount rather than against the number of pieces requested. That looks odd, but I leave it alone, since changing it would change which prefabs appear. It matters because the character class asks for twice bloodDebrisCount in one of its calls. With 10 and 3 that is 20 pieces, and with one flag set every index from 7 to 19 uses the swapped prefab, both now and afterwards. The present comment speaks only of indices 7 to 9, so I say "index 7 and up" instead, which holds for the larger burst too.

When there is no DamageableObjectBase on the object, the present code skips the guarded block and uses the plain prefab at the raised position. Both helpers have to keep that path. The position helper tests the component and its particle point together and otherwise falls back to the raised position. The prefab helper returns bloodDebris at once when the component is missing. An object that has the component but no particle point also still gets the fallback position, while its burning and frozen flags go on being honoured.

Reading the position once moves that read ahead of the first Instantiate, and it now happens even when the count is zero. Neither matters for a plain read of a transform. It could only differ if creating a piece moved the spawning object or its particle point in the middle of the loop, which is probably not something any debris prefab does. I keep transform.rotation in the Instantiate call, and the random draws still follow the instantiation as they do today.

In OnDamage the awkwardness is milder but real. Each of the four branches assigns a multiple of bloodDebrisOnHit, so the field name appears four times when the branches really choose only a factor. I let the tiers pick a multiplier and apply the field once, in the call to CreateDebris. The initial zero also goes, since every path through the chain assigns a value and the compiler checks that for me.

For damage 20 with bloodDebrisOnHit at 1, the present chain fails the tests for 6 and 14, passes the one for 25, and sets the count to 3. The new chain takes the same branch, sets the multiplier to 3 and passes 1 times 3. With bloodDebrisOnHit at 2 and damage 30, both forms give 8. The boundaries stay inclusive, so 25 remains in the third tier and 26 falls into the last.

I considered a table of thresholds and factors for the tiers, and a small type describing each debris variant. Both would add structure that four branches and two swaps do not justify, and a variant type would tempt someone to move the inspector fields, which could lose values already set on prefabs. Private helpers leave the serialized fields and the public overloads untouched. Other classes assign lastHitDamage and call CreateDebris directly, so those entry points have to keep their shape.

A test worth having would pin down the prefab choice by index: plain below the threshold, burning or frozen above it, frozen where both overlap, and burning where only its range reaches. It should also cover an object without the damageable component, one with the component but no particle point, and a burst larger than bloodDebrisCount. For hits, damage values of 6, 7, 14, 15, 25 and 26 cover every tier boundary. Since the draws are random, the checks should look at prefab, position and number of pieces rather than exact velocities.

@@ -39,38 +39,12 @@
 	public void CreateDebris(int count, int velocityMultiplier)
 	{
 		DamageableObjectBase damageableObject = GetComponent<DamageableObjectBase>();
+		Vector3 debrisPosition = GetDebrisPosition(damageableObject);
 
 		for (int i = 0; i < count; i++)
 		{
-			Rigidbody2D bd = bloodDebris;
-			Vector3 debrisPosition = new Vector3(transform.position.x, transform.position.y + 1f, transform.position.z);
-
-			if (damageableObject)
-			{
-				if (damageableObject.onDeathParticlePoint)
-				{
-					debrisPosition = damageableObject.onDeathParticlePoint.position;
-				}
-				
-				// The burning and frozen swaps compare against bloodDebrisCount, not count: with
-				// 10 and 3, indices 7 to 9 switch, so a 2-piece hit (indices 0 and 1) stays plain.
-				// Frozen is tested second, so it wins when both flags are set.
-				if (damageableObject.isBurning  && i >= bloodDebrisCount-burningDebrisCount)
-				{
-					bd = bloodDebrisBurning;
-					
-				}
-
-				if (damageableObject.isFrozen && i >= bloodDebrisCount-frozenDebrisCount)
-				{
-					bd = bloodDebrisFrozen;
-					
-				}
-
-			}
-			
-			Rigidbody2D debrisIns;
-			debrisIns = Instantiate(bd, debrisPosition, transform.rotation) as Rigidbody2D;
+			Rigidbody2D bd = GetDebrisPrefab(damageableObject, i);
+			Rigidbody2D debrisIns = Instantiate(bd, debrisPosition, transform.rotation) as Rigidbody2D;
 			// Integer Random.Range excludes its max, so with multiplier 1 x is -12..11, y is 8..31
 			// and scale is 2..4.
 			float randX = Random.Range(-12 * velocityMultiplier, 12 * velocityMultiplier);
@@ -83,30 +57,63 @@
 	}
 
 
+	private Vector3 GetDebrisPosition(DamageableObjectBase damageableObject)
+	{
+		if (damageableObject && damageableObject.onDeathParticlePoint)
+		{
+			return damageableObject.onDeathParticlePoint.position;
+		}
+
+		return new Vector3(transform.position.x, transform.position.y + 1f, transform.position.z);
+	}
+
+	private Rigidbody2D GetDebrisPrefab(DamageableObjectBase damageableObject, int index)
+	{
+		if (!damageableObject)
+		{
+			return bloodDebris;
+		}
+
+		// The burning and frozen swaps compare against bloodDebrisCount, not the requested count:
+		// with 10 and 3, index 7 and up switch, so a 2-piece hit (indices 0 and 1) stays plain.
+		// Frozen is tested first, so it wins for a piece that both swaps cover.
+		if (damageableObject.isFrozen && index >= bloodDebrisCount-frozenDebrisCount)
+		{
+			return bloodDebrisFrozen;
+		}
+
+		if (damageableObject.isBurning && index >= bloodDebrisCount-burningDebrisCount)
+		{
+			return bloodDebrisBurning;
+		}
+
+		return bloodDebris;
+	}
+
 	public void OnDamage()
 	{
-		int count = 0;
+		int multiplier;
 
 		// Damage up to 6 gives 1x bloodDebrisOnHit, 7 to 14 gives 2x, 15 to 25 gives 3x and above
 		// gives 4x, so damage 20 with the default of 1 spawns 3 pieces.
 		if (lastHitDamage <= 6)
 		{
-			count = bloodDebrisOnHit;
+			multiplier = 1;
 		}
 		else if (lastHitDamage <= 14)
 		{
-			count = bloodDebrisOnHit*2;
+			multiplier = 2;
 		}
 		else if (lastHitDamage <= 25)
 		{
-			count = bloodDebrisOnHit*3;
+			multiplier = 3;
 		}
 		else
 		{
-			count = bloodDebrisOnHit*4;
+			multiplier = 4;
 		}
 
-		CreateDebris(count);
+		CreateDebris(bloodDebrisOnHit * multiplier);
 	
 	}
 }
